The top view depth settings class repeats itself. Every setting key is typed as a bare string twice, once when saving and once when reading. The fallback values sit inline in the read call, and a comment restates them by hand. Each of the five settings also carries a private field plus a property that only passes the value through. Adding or renaming a setting means keeping several scattered spots in step, and a typo in one key would quietly break round-tripping. Please simplify the class so that each key and fallback is stated once. The stored keys, fallback values and public properties must stay exactly as they are.

Right now the class stores five user settings: TopViewDepthValue, NameOfTopView, HideParts, SetTopViewDepthUp and DepthUpValue. Each one has a private backing field and a public property with a getter and setter that only pass the value through. SaveToFile opens the settings, writes the program name, the version number and the five fields under string keys, then saves. ReadFromFile opens the settings and reads the five fields back under the same keys, each with an inline fallback: 400, "HTO", true, false and 1000.

The weakness is that each key name lives in two literals, one in SaveToFile and one in ReadFromFile. Today they match only because someone typed them carefully, and the comment in SaveToFile admits as much by warning that the key names must match those in ReadFromFile. If one side were misspelled, the compiler would not notice. Saving would write one key, reading would look for another and always get the fallback, so the user's choice would seem to be forgotten on every run. The fallbacks have the same problem on a smaller scale. They are magic numbers inside the read calls, and a comment above those calls repeats them in prose. That comment goes stale as soon as one value changes.

My plan is to declare the keys once as private string constants in the Variables region, together with private constants for the five fallbacks. SaveToFile and ReadFromFile then refer to the same symbols. A mismatch between them can no longer happen without a visible change to a constant, and both comments can point to the constants instead of repeating values. The ProgramName and VersionNumber keys are written only by SaveToFile. I still give them constants so every key in the class is declared in one place.

The second piece of duplication is the five field-and-property pairs. Each pair is six lines of boilerplate with no validation or side effect, so auto-implemented properties express the same thing in one line each. Callers use these members only through the properties: TopViewDepthDrawer reads defs.NameOfTopView, defs.TopViewDepthValue, defs.SetTopViewDepthUp, defs.DepthUpValue and defs.HideParts. The public surface therefore stays the same. The private fields are used only inside this class, by SaveToFile and ReadFromFile, so those methods have to switch to the properties. I leave programName and versionNumber as they are. Their properties ignore assignments on purpose and return a field initializer, so an auto-property would change that meaning.

I also considered a small table that pairs each key with its fallback and loops over it. The values have three different types (int, string and bool), and Settings.Read is called with typed fallbacks, so a loop would need boxing or casts. That would make the code harder to read than the straight sequence of calls. Typed constants keep the same overloads in use. The const int DefaultTopViewDepthValue resolves to the same Read overload as the literal 400 does today, and the same holds for the string and bool constants.

The stored format must not change, because existing setting files on users' machines depend on it. Each constant therefore holds exactly the text that stands in the calls now: "TopViewDepthValue", "NameOfTopView", "HideParts", "SetTopViewDepthUp", "DepthUpValue", "ProgramName" and "VersionNumber". The write order also stays the same: program name, version, depth, view name, hide flag, up flag, up value. If the Settings store cares about order, nothing changes there.

Two examples. First, a file that contains only NameOfTopView = "TOP". Today ReadFromFile gives topViewDepthValue 400, nameOfTopView "TOP", hideParts true, setTopViewDepthUp false and depthUpValue 1000. After the change the properties get exactly those values, because the fallbacks come from constants with the same numbers. Second, a save after setting TopViewDepthValue to 250. Today the entry is written under "TopViewDepthValue" with value 250. Afterwards it is written under KeyTopViewDepthValue, whose value is that same string, so the file content is identical.

The edge cases are few. A fresh instance still starts with zero, null and false in the properties until ReadFromFile runs, exactly as the uninitialized fields do now, because auto-properties get the same default values. The handleFile branch in ReadFromFile stays as it is. SaveToFile still returns true without condition.

Beyond the class itself, nothing else needs to change. DrawingDefinerDefBase and TopViewDepthDrawer call GetInstance, ReadFromFile, SaveToFile, Settings and the properties by their existing names. The tests assign SettingName on the shared instance, and that member comes from the base class, which I do not touch.

A test should pin the round trip. Set every property to a non-default value, call SaveToFile, reset the fields by reading from a fresh setting name or reopening, call ReadFromFile(false), and check that all five values come back. A second case should read from an empty setting and check the five fallbacks: 400, "HTO", true, false and 1000. If it is practical, a third should check the raw key names in the saved file, so that a later change to a constant would be caught as a format change.

@@ -16,6 +16,22 @@
 
         //version number
         private string versionNumber = "1.5.1";
+
+        //setting keys, shared by SaveToFile and ReadFromFile
+        private const string KeyProgramName = "ProgramName";
+        private const string KeyVersionNumber = "VersionNumber";
+        private const string KeyTopViewDepthValue = "TopViewDepthValue";
+        private const string KeyNameOfTopView = "NameOfTopView";
+        private const string KeyHideParts = "HideParts";
+        private const string KeySetTopViewDepthUp = "SetTopViewDepthUp";
+        private const string KeyDepthUpValue = "DepthUpValue";
+
+        //fallback values used by ReadFromFile when a key is missing
+        private const int DefaultTopViewDepthValue = 400;
+        private const string DefaultNameOfTopView = "HTO";
+        private const bool DefaultHideParts = true;
+        private const bool DefaultSetTopViewDepthUp = false;
+        private const int DefaultDepthUpValue = 1000;
         #endregion Variables
 
         #region Constructors
@@ -54,40 +70,11 @@
         }
 
 
-        private int topViewDepthValue;
-        public int TopViewDepthValue
-        {
-            get { return topViewDepthValue; }
-            set { topViewDepthValue = value; }
-        }
-
-        private string nameOfTopView;
-        public string NameOfTopView
-        {
-            get { return nameOfTopView; }
-            set { nameOfTopView = value; }
-        }
-
-        private bool hideParts;
-        public bool HideParts
-        {
-            get { return hideParts; }
-            set { hideParts = value; }
-        }
-
-        private bool setTopViewDepthUp;
-        public bool SetTopViewDepthUp
-        {
-            get { return setTopViewDepthUp; }
-            set { setTopViewDepthUp = value; }
-        }
-
-        private int depthUpValue;
-        public int DepthUpValue
-        {
-            get { return depthUpValue; }
-            set { depthUpValue = value; }
-        }
+        public int TopViewDepthValue { get; set; }
+        public string NameOfTopView { get; set; }
+        public bool HideParts { get; set; }
+        public bool SetTopViewDepthUp { get; set; }
+        public int DepthUpValue { get; set; }
 
 
 
@@ -116,16 +103,16 @@
         /// </returns>
         public bool SaveToFile()
         {
-            // Open must come before the writes and Save after them. Key names must match those in
-            // ReadFromFile.
+            // Open must come before the writes and Save after them. The keys are the same
+            // constants that ReadFromFile uses.
             Settings.Open();
-            Settings.Write("ProgramName", this.ProgramName);
-            Settings.Write("VersionNumber", this.VersionNumber);
-            Settings.Write("TopViewDepthValue", topViewDepthValue);
-            Settings.Write("NameOfTopView", nameOfTopView);
-            Settings.Write("HideParts", hideParts);
-            Settings.Write("SetTopViewDepthUp", setTopViewDepthUp);
-            Settings.Write("DepthUpValue", depthUpValue);
+            Settings.Write(KeyProgramName, this.ProgramName);
+            Settings.Write(KeyVersionNumber, this.VersionNumber);
+            Settings.Write(KeyTopViewDepthValue, TopViewDepthValue);
+            Settings.Write(KeyNameOfTopView, NameOfTopView);
+            Settings.Write(KeyHideParts, HideParts);
+            Settings.Write(KeySetTopViewDepthUp, SetTopViewDepthUp);
+            Settings.Write(KeyDepthUpValue, DepthUpValue);
             Settings.Save();
 
             // Always true; this method has no failure path of its own.
@@ -147,13 +134,12 @@
             }
 
             Settings.Open();
-            // The fallbacks are: depth 400, view name "HTO", parts hidden, no upward depth, and
-            // upward value 1000.
-            topViewDepthValue = Settings.Read("TopViewDepthValue",400);
-            nameOfTopView = Settings.Read("NameOfTopView", "HTO");
-            hideParts = Settings.Read("HideParts", true);
-            setTopViewDepthUp = Settings.Read("SetTopViewDepthUp", false);
-            depthUpValue = Settings.Read("DepthUpValue", 1000);
+            // The fallbacks are the Default constants declared next to the setting keys.
+            TopViewDepthValue = Settings.Read(KeyTopViewDepthValue, DefaultTopViewDepthValue);
+            NameOfTopView = Settings.Read(KeyNameOfTopView, DefaultNameOfTopView);
+            HideParts = Settings.Read(KeyHideParts, DefaultHideParts);
+            SetTopViewDepthUp = Settings.Read(KeySetTopViewDepthUp, DefaultSetTopViewDepthUp);
+            DepthUpValue = Settings.Read(KeyDepthUpValue, DefaultDepthUpValue);
             return true;
         }
 
